When a test in the job suite fails, the runner shows only the failed assert. Everything the game printed during the test goes into the captured console and is thrown away: screen lines, sounds and ads. Nobody can tell which input line led to the state that broke. The capture also never gives the console back once a test ends.

Each test should leave a readable transcript in its xUnit output. It should list every input line with what that line printed, and also what was printed at boot or outside the input lines. Long runs of silent repeats should fold into one line. The real console should be restored afterwards.

The suite drives the game by sending Program.Boot and Program.Step the same lines the console loop would send. It reads the results back from a StringWriter that the constructor installs with Console.SetOut. Play slices that writer to return what its lines printed, and Shown scans the whole writer for the last screen line. The captured text is the only view of what the engine did, but it lives only inside the test instance. When an Assert.Equal on Shown() fails, the message shows the expected and actual screen and nothing else. The bips, the ads, the earlier screens and the order of inputs behind them are all lost.

There is a second, smaller gap. The constructor calls Console.SetOut(output) and nothing ever puts the old writer back. After the last test, Console.Out is still pointing at a StringWriter that belongs to a finished test instance. It does no harm within the suite, because each constructor captures again. It is still untidy, and anything else that writes to the console in the same process after the suite is silently swallowed.

xUnit already offers the right channel. A test class can take an ITestOutputHelper in its constructor, and whatever is written to it is attached to that test's result. Runners show that output beside a failure. So I take the helper in the constructor and keep it in a field. The class implements IDisposable, because xUnit calls Dispose on each instance when its test ends, and that is the natural place to write the transcript and restore the console. This needs one new using for Xunit.Abstractions, which is part of the xUnit library the file already depends on, and one for System.Text for a StringBuilder.

I could simply write output.ToString() to the helper in Dispose, but that would lose the most useful part: which input produced which lines. Play already walks its lines one at a time through Program.Step. So right after each Step I record the line as a label, followed by whatever has been printed since the last record. A field, noted, holds how far into the captured text the transcript already reaches. The recording method takes the substring from there, advances noted by its length, and appends the label and the printed lines, indented. Play's return value is unchanged, because it still slices from its own start position. Shown and Count never see the transcript at all.

Not everything is printed through Play. The constructor's Boot runs the menu's first frame, and the file's own comment says that frame prints the first screen line. So right after Boot I record what it printed under the label boot. The ShowAd test builds a scr_ads by hand and calls showAd directly, then counts "ad shown" in output.ToString(). Those lines never pass through Play. Dispose therefore checks whether the captured text runs past noted, and if it does, records the rest under the label outside Play. That way no printed line is missing from the transcript.

Volume is the next concern. The creator test calls Play("1") in a loop that can run up to 1500 times until the left creator's x reaches -2. If every one of those frames gets its own label, the transcript is mostly noise. I don't want to drop silent lines entirely, though. A quiet "L" where a bip was expected is exactly the kind of thing a reader needs to see. My compromise is to fold consecutive silent repeats of the same label into one entry with a count. Two fields, quietLabel and quietCount, hold the pending run. A silent line with the same label just bumps the count. Anything else first closes the pending run, and then either starts a new silent run or writes the printed lines. Dispose closes any run still open before the transcript is written.

To make that concrete, take the loop in the creator test. Today it leaves no trace. With the transcript, if those frames print nothing, they show as a single entry, "> 1 (x1500), printed nothing", or with whatever count the loop actually reached. If a screen line appears partway through the run, the run splits around it: one folded entry before, the labelled screen line, then another folded entry. The order stays true.

Now the buttons test. Today, if its Assert.Equal("icon | 2 (Highscore: 2)", Shown()) fails, the reader sees only the two screen strings. With the transcript, the test output lists "> boot", "> click 100", "> L", "> R" and "> 4". Under each label are whatever screen and sound lines that step printed, so a missing bip under L or a screen that never changed after R is visible immediately.

Lines are split on '\n' and each piece is trimmed at the end, the same way Shown already trims a trailing carriage return. Empty pieces are skipped, so the final newline of a chunk does not produce a blank indented line. The printed text itself is not altered in any way that the asserts depend on, because the transcript is a separate StringBuilder. The captured writer is only read.

For the order inside Dispose, I record any leftover output first, then close the silent run, then restore the console, and only then write to the helper. The transcript holds everything by then, so restoring the console first costs nothing and keeps any later console writes out of the dead capture. The saved writer is read from Console.Out in the constructor, before SetOut, so each test restores exactly what it found. Because every test restores on the way out, the next constructor saves the real console again and not the previous test's StringWriter.

I considered an environment switch to print the transcript only on demand. xUnit runners generally show test output prominently only for failures, so the transcript costs little to always write. Adding a switch would add a setting for no clear gain. I also considered writing each line to the helper as it happens instead of building a StringBuilder. The folding of silent runs needs to look ahead to the next line, so buffering is simpler. It also gives a single block of output per test.

No assert changes and no check is loosened. Play, Shown, Count and the object helpers return what they return today. Only the constructor signature gains the output helper, which xUnit supplies itself, and the class gains Dispose. The file's header comment describes the captured console, so I extend it to say that the capture is also written out as a per-test transcript and given back at the end. I update the comment inside Play as well, since its loop now records each line.

What is worth checking by hand is that a deliberately broken assert shows the transcript in the runner's failure output. Another check is that the ShowAd test's transcript ends with an outside Play entry holding its "ad shown" line. A long loop should also appear folded rather than line by line. The existing tests pass as before, since the transcript never feeds any assertion.

@@ -4,30 +4,60 @@
  * constructor runs before each test and reboots at the menu; Engine.Start inside Boot clears
  * objects, PlayerPrefs and input, so no test sees another's state. The helpers read live objects
  * straight from Engine.objects. Held references to destroyed objects compare equal to null through
- * Object's operator, which several asserts rely on.
+ * Object's operator, which several asserts rely on. Everything captured is also kept as a transcript,
+ * each input line followed by what it printed, which Dispose writes to the test's xUnit output before
+ * it gives the console back, so a failed assert comes with the game's side of the story.
  */
 using System;
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
+using System.Text;
 using UnityEngine;
 using Xunit;
+using Xunit.Abstractions;
 
 // The engine stand-in is static state: one test at a time.
 [assembly: CollectionBehavior(DisableTestParallelization = true)]
 
 /// <summary>One test a job (../shared/JOBS.md), each through the program's own start and input lines.</summary>
-public class JobTests {
+public class JobTests : IDisposable {
 	/// <summary>
 	/// Holds everything printed since construction; Play and Shown slice or scan it.
 	/// </summary>
 	readonly StringWriter output = new StringWriter();
-
-	public JobTests() {
+	/// <summary>The test's own output, where Dispose writes the transcript; xUnit hands one to each test.</summary>
+	readonly ITestOutputHelper log;
+	/// <summary>The console as it was before the constructor captured it, given back by Dispose.</summary>
+	readonly TextWriter console;
+	/// <summary>Each input line followed by what it printed, in the order the test ran them.</summary>
+	readonly StringBuilder transcript = new StringBuilder();
+	/// <summary>How much of output the transcript already covers.</summary>
+	int noted;
+	/// <summary>
+	/// A run of the same line printing nothing, folded into one transcript entry so that a loop of
+	/// single frames does not bury the rest.
+	/// </summary>
+	string quietLabel;
+	int quietCount;
+
+	public JobTests(ITestOutputHelper log) {
+		this.log = log;
+		console = Console.Out;
 		// Redirected before Boot so that the menu's first screen line, printed by Boot's first
 		// frame, is captured too.
 		Console.SetOut(output);
 		Program.Boot();
+		Note("boot");
+	}
+
+	/// <summary>Runs when the test ends, passed or failed: writes the transcript and restores the console.</summary>
+	public void Dispose() {
+		// Output printed outside Play, such as by direct showAd calls, still belongs in the transcript.
+		if (output.GetStringBuilder().Length > noted) Note("outside Play");
+		EndQuiet();
+		Console.SetOut(console);
+		log.WriteLine(transcript.ToString().TrimEnd());
 	}
 
 	/// <summary>Runs the lines as the start does and returns what they printed.</summary>
@@ -36,9 +66,45 @@
 		// is not counted again.
 		int start = output.GetStringBuilder().Length;
 		// Each line runs at least one frame, so "L" is a press plus one frame, and "60" is sixty
-		// idle frames.
-		foreach (string line in lines) Program.Step(line);
+		// idle frames. Each is noted in the transcript with what it printed.
+		foreach (string line in lines) {
+			Program.Step(line);
+			Note(line);
+		}
 		return output.ToString().Substring(start);
+	}
+	/// <summary>
+	/// Adds the label and everything printed since the last note to the transcript; a label that
+	/// printed nothing and repeats the previous quiet one only adds to its count.
+	/// </summary>
+	void Note(string label) {
+		string printed = output.ToString().Substring(noted);
+		noted += printed.Length;
+		if (printed.Length == 0 && label == quietLabel) {
+			quietCount++;
+			return;
+		}
+		EndQuiet();
+		if (printed.Length == 0) {
+			quietLabel = label;
+			quietCount = 1;
+			return;
+		}
+		transcript.Append("> ").Append(label).Append('\n');
+		foreach (string line in printed.Split('\n')) {
+			// TrimEnd drops a trailing carriage return, as in Shown.
+			string text = line.TrimEnd();
+			if (text.Length > 0) transcript.Append("  ").Append(text).Append('\n');
+		}
+	}
+	/// <summary>Writes the pending run of quiet lines, if any, as one entry with its count.</summary>
+	void EndQuiet() {
+		if (quietCount == 0) return;
+		transcript.Append("> ").Append(quietLabel);
+		if (quietCount > 1) transcript.Append(" (x").Append(quietCount).Append(')');
+		transcript.Append(", printed nothing\n");
+		quietLabel = null;
+		quietCount = 0;
 	}
 	/// <summary>
 	/// Frame prints a screen line only when it changes, so the last one is the current screen;
